Matching disks or controller devices against a virtual machine's hardware rescans the whole device list for every single key, so the work grows with disks times devices. Make this matching scale with the two sizes added together, keeping the same matches, order and errors.

Two places look up devices by key in vmView.Config.Hardware.Device inside a loop, and both do it the slow way. The disk filter runs Array.Exists over the full array for each disk in hardDiskList, and the controller replacement runs Array.Find over it for each entry in devicesKeys. The array does not change between iterations, so every scan after the first reads the same keys again. The cost is small for a tiny VM, but it multiplies when many disks are handled on a VM with a lot of hardware.

I index the array once per call. The filter only asks whether a key is present, so a HashSet of keys is enough. The controller path needs the device itself, and there I prefer ToLookup to ToDictionary: Array.Find returns the first match and tolerates repeated keys, whereas ToDictionary throws on them. FirstOrDefault on a lookup entry keeps the first match, and a missing key gives an empty sequence and therefore null, which the existing foundDevice check already handles. Looping over the devices instead and testing them against devicesKeys would also be linear, but it could change the order of the specs.

Take a VM with device keys 1000, 2000 and 2001, and disks 2001 and 2005. Today each disk costs three comparisons, with 2001 found and 2005 not. With the set, the three keys are read once and the two lookups give the same answers. For a controller holding 2000 and 2009, the present search gives the device for 2000 and null for 2009, and the lookup gives exactly that.

The edge cases are about missing data. The filter leaves the list alone when the device array is unavailable, so the set stays null then, while an empty array must still yield an empty set and count every disk as not found. For a controller with no devices, the replacement loop never touches the array today, so I build the lookup only when devicesKeys has entries. Tests should pin down those cases, plus the order of the device specs and a key with no match.

@@ -269,17 +269,25 @@
             return;
          }
 
+         // The device keys are collected once, so that each disk needs a single lookup instead of
+         // a scan of the whole device array. The set stays null when the array is unavailable.
+         HashSet<int> vmDeviceKeys = null;
+         if ((vmView != null) && (vmView.Config != null) && (vmView.Config.Hardware != null) && (vmView.Config.Hardware.Device != null))
+         {
+            // vm.vimView.Config.Hardware.Device - could be an empty array
+            vmDeviceKeys = new HashSet<int>(vmView.Config.Hardware.Device.Select(device => device.Key));
+         }
+
          // Iterates from the end so that RemoveAt does not shift entries that have not been
          // visited yet.
          for (var i = hardDiskList.Count - 1; i >= 0; i--)
          {
             HardDiskInterop disk = hardDiskList[i];
             // When the VM's device array is unavailable, no disk is removed.
-            if ((vmView != null) && (vmView.Config != null) && (vmView.Config.Hardware != null) && (vmView.Config.Hardware.Device != null))
-            {
-               // vm.vimView.Config.Hardware.Device - could be an empty array
+            if (vmDeviceKeys != null)
+            {
                int diskKey = ((HardDiskImpl)disk).VimConfig.Key;
-               bool diskFoundInVm = Array.Exists(vmView.Config.Hardware.Device, device => device.Key == diskKey);
+               bool diskFoundInVm = vmDeviceKeys.Contains(diskKey);
 
                if (!diskFoundInVm)
                {
@@ -391,13 +399,19 @@
             // reconfig existing disks, if any
             int[] devicesKeys = controller.Device ?? new int[0];
 
+            // The VM's devices are indexed by key once, and only when the old controller has
+            // devices to move.
+            ILookup<int, EvteTo.Vim.VirtualDevice> vmDevicesByKey = devicesKeys.Length > 0
+               ? vmView.Config.Hardware.Device.ToLookup(virtualDevice => virtualDevice.Key)
+               : null;
+
             // Each device key attached to the old controller is looked up in the VM's device list,
             // and keys with no match are skipped. Matches get an edit spec that points them at the
             // replacement's temporary key -100.
             for (var i = 0; i < devicesKeys.Length; i++)
             {
                int key = devicesKeys[i];
-               EvteTo.Vim.VirtualDevice foundDevice = Array.Find(vmView.Config.Hardware.Device, virtualDevice => virtualDevice.Key == key);
+               EvteTo.Vim.VirtualDevice foundDevice = vmDevicesByKey[key].FirstOrDefault();
                if (foundDevice != null)
                {
                   VirtualDeviceConfigSpec diskConfigSpecReconfigue = new VirtualDeviceConfigSpec();
